Column links gathered into one ExpressionDetails cannot say individually where they were found. They are created without a location type, and one can only be given afterwards, to everything in the expression that still has none. A column's location therefore depends on the order of the calls, and links that were deliberately left open get stamped along with it. Links returned as a plain list cannot be stamped at all without wrapping them first.

A caller should be able to state the location when the links are created, and that location should survive later stamping of the whole expression. Existing calls must behave as they do today.

The creation path in this class is a short chain of methods. AddColumnLinksToSqlExpressionDetails asks CreateColumnLinks for the links of one column, CreateColumnLinks forwards to CreateColumnLinksInternal, and that method calls CreateLinks and then looks at the last link. None of these methods takes a location type, so nothing a caller knows about the clause it is parsing can reach the links while they are built.

Location is handled separately by SetLinkLocationType. It works on an ExpressionDetails, or on a list of them, and gives a type to every link that still has None. That is a good rule for a default, because an inner context that has already spoken is not overruled by an outer one. It is a poor tool for naming the location of one particular column, because its target is the whole expression and not the links that were just added.

There is a workaround today, which is to call SetLinkLocationType immediately after each column is added. The links stamped earlier keep their type and only the new ones change. This works only while every earlier link already has a location. If one of them was left at None on purpose, so that the enclosing rule could decide, it receives the new column's location instead. The result then depends on the order of the calls, and nothing in the code signals the mistake.

The callers make this relevant. The insert rule stamps a whole expression with SQL_Insert_Values, and another part of the parser collects column links through AddColumnLinksToSqlExpressionDetails(ref colLinks, column). When both styles meet in one ExpressionDetails, the column has no way to state its own location first.

Take two single-token columns, qty and price, that go into the same colLinks, and assume each yields one link. The caller wants price at SQL_Insert_Values and wants qty left open. Under the present lines both links arrive with None, and SetLinkLocationType(colLinks, VELinkLocationType.SQL_Insert_Values) moves both of them to SQL_Insert_Values. With the new lines the caller adds qty as before and adds price with SQL_Insert_Values as a third argument. qty then still has None, price has SQL_Insert_Values, and a later call over the whole expression can only affect qty.

I therefore want the location type to be an argument of the creation methods. The natural place to apply it is the end of CreateLinks, because every column link passes through that method and the plain links for type names come from it too. Applying it higher up, in AddColumnLinksToSqlExpressionDetails, would cover only one of the routes. CreateLinks and CreateColumnLinksInternal are public, so someone who calls them directly has the same need.

I considered making SetLinkLocationType overwrite an existing type on request. That would let a caller correct a wrong stamp, but it solves the problem from the wrong end: the caller would still be addressing the whole expression, and an overwriting call would also destroy locations that inner rules had set correctly. The rule that the first location wins is worth keeping. It is exactly what protects a location given at creation.

For the application itself I add a SetLinkLocationType overload for a List of VESqlServerLink. It follows the same rule as the ExpressionDetails form: only a link at None is changed. CreateLinks can then stamp its result in one call after the loop, and code in the parser that already holds a plain link list can stamp it without building an ExpressionDetails around it.

The existing signatures stay, and each forwards to its longer form with VELinkLocationType.None. I prefer this to optional parameters because two of the methods are public: the old signatures continue to exist for code that was built against them, and CreateLinks(typeName) resolves as it does now. I use the same shape for the two private methods so that the whole chain reads alike.

The None case needs care, because every present call now goes through it. The new overload writes the given type only to a link whose type is None, so passing None writes None over None. A link with any other value would be left alone. The old calls therefore return links with the same location as before, and no special branch for None is needed in CreateLinks.

An empty token range is the other edge. CreateLinks returns an empty list in that case, the foreach in the new overload has nothing to visit, and the empty list is returned as it is today. In AddColumnLinksToSqlExpressionDetails the check on links.Count comes after creation and is not touched, so a caller that passed a null colLinks still holds null when there is nothing to add, whatever location it supplied.

Link types are independent of all this. CreateColumnLinksInternal marks the final link as SqlServerLinkTypeOtherAlias after CreateLinks has returned, and it deals with the type of the link and not with its location. For three kept tokens and SQL_Insert_Values, the first two links stay Column_Reference, the third becomes SqlServerLinkTypeOtherAlias, and all three carry SQL_Insert_Values. I want the whole chain to share one location because all of its links come from the same place in the statement.

A few comments have to follow. The header of the file explains location only in terms of SetLinkLocationType, so it should also mention the second route and why it takes precedence. The summary of GetVESqlServerLinkFromIToken says that TypeOfLink is left to the callers. The same holds for LinkLocationType, and saying so tells the next reader why that method has no parameter for it.

A test should pin down four things through the public methods. CreateLinks and CreateColumnLinksInternal with one argument should leave every location at None. The forms with a location should put it on every link, including the retyped last one. A column added with a location should keep it after the whole ExpressionDetails is stamped with something else, while a neighbour added without one takes the later value. Finally, an empty range with a location should give an empty list. The private methods probably have to be exercised by parsing a statement, and no grammar rule uses the new argument until its author chooses to.

@@ -6,7 +6,10 @@
  * CreateColumnLinksInternal then retypes the last link of that chain, and
  * AddColumnLinksToSqlExpressionDetails adds the chain to a caller's ExpressionDetails, creating it
  * only when there is something to add. SetLinkLocationType stamps a location type onto links that
- * have none yet, so the first call to reach a link decides its location.
+ * have none yet, so the first call to reach a link decides its location. The methods that create
+ * links also accept a location type. Links made that way are stamped before they join a shared
+ * ExpressionDetails, so a later SetLinkLocationType call over the whole expression leaves their
+ * location alone.
  * concat_expression_predicate and concat_expression_fragment share the parser's input stream and
  * its state.failed flag.
  */
@@ -34,9 +37,25 @@
         private void AddColumnLinksToSqlExpressionDetails(ref ExpressionDetails colLinks,
                                                           ParserRuleReturnScope<IToken> column)
         {
-            // The links come back already chained, with the last one retyped by
+            // None leaves the location open, so a later SetLinkLocationType call can still decide
+            // it.
+            AddColumnLinksToSqlExpressionDetails(ref colLinks, column, VELinkLocationType.None);
+        }
+
+        /// <summary>
+        /// Adds the column links to SQL expression details and gives them their own location type.
+        /// Links that colLinks already holds keep the location they have, even if it is None.
+        /// </summary>
+        /// <param name="colLinks">The col links.</param>
+        /// <param name="column">The column.</param>
+        /// <param name="locationType">The location type for the links of this column only.</param>
+        private void AddColumnLinksToSqlExpressionDetails(ref ExpressionDetails colLinks,
+                                                          ParserRuleReturnScope<IToken> column,
+                                                          VELinkLocationType locationType)
+        {
+            // The links come back already chained and stamped, with the last one retyped by
             // CreateColumnLinksInternal.
-            var links = CreateColumnLinks(column);
+            var links = CreateColumnLinks(column, locationType);
             // A null or empty result leaves colLinks untouched, so a caller that passed null still
             // holds null afterwards.
             if (links != null && links.Count > 0)
@@ -63,15 +82,42 @@
         }
 
         /// <summary>
+        /// Creates the column links with a location type.
+        /// </summary>
+        /// <param name="linkToken">The link token.</param>
+        /// <param name="locationType">The location type for every created link.</param>
+        /// <returns></returns>
+        private List<VESqlServerLink> CreateColumnLinks(ParserRuleReturnScope<IToken> linkToken,
+                                                        VELinkLocationType locationType)
+        {
+            // Forwards unchanged to the public overload that takes a location type.
+            return CreateColumnLinksInternal(linkToken, locationType);
+        }
+
+        /// <summary>
         /// Returns the chain from CreateLinks with its final link marked as an alias-type link. For
         /// example, three kept tokens give three links: the first two stay Column_Reference and the
         /// third becomes SqlServerLinkTypeOtherAlias.
         /// </summary>
         public List<VESqlServerLink> CreateColumnLinksInternal(ParserRuleReturnScope<IToken> linkToken)
         {
+            // None leaves the location of the links open.
+            return CreateColumnLinksInternal(linkToken, VELinkLocationType.None);
+        }
+
+        /// <summary>
+        /// Same chain as the overload without a location type, with every link stamped with the
+        /// given one. The final link is stamped too; only its TypeOfLink differs from the others.
+        /// </summary>
+        /// <param name="linkToken">The link token.</param>
+        /// <param name="locationType">The location type for every created link.</param>
+        /// <returns></returns>
+        public List<VESqlServerLink> CreateColumnLinksInternal(ParserRuleReturnScope<IToken> linkToken,
+                                                               VELinkLocationType locationType)
+        {
             // CreateLinks returns an empty list, not null, when there are no tokens, so links is
             // safe to use below.
-            List<VESqlServerLink> links = CreateLinks(linkToken);
+            List<VESqlServerLink> links = CreateLinks(linkToken, locationType);
             // LastOrDefault yields null for an empty list, which the next check guards against.
             VESqlServerLink lastLink = links.LastOrDefault();
             if (lastLink != null)
@@ -91,6 +137,22 @@
         /// <param name="parserResult">The parser result.</param>
         /// <returns></returns>
         public List<VESqlServerLink> CreateLinks(ParserRuleReturnScope<IToken> parserResult)
+        {
+            // None leaves the location of the links open.
+            return CreateLinks(parserResult, VELinkLocationType.None);
+        }
+
+        /// <summary>
+        /// Creates the links and gives each of them a location type.
+        /// </summary>
+        /// <param name="parserResult">The parser result.</param>
+        /// <param name="locationType">
+        /// The location type for every created link. With None the links stay open for a later
+        /// SetLinkLocationType call.
+        /// </param>
+        /// <returns></returns>
+        public List<VESqlServerLink> CreateLinks(ParserRuleReturnScope<IToken> parserResult,
+                                                 VELinkLocationType locationType)
         {
             // Builds one link per token in the rule result's range, linking each to its
             // neighbours. Each link gets a null Source and the parser's SourceCodeId.
@@ -147,12 +209,15 @@
                 // The current link becomes the tail for the next pass.
                 previousLink = link;
             }
+            // Stamps the whole chain before a caller can mix it with other links. None changes
+            // nothing here.
+            SetLinkLocationType(links, locationType);
             return links;
         }
 
         /// <summary>
-        /// Copies a token's text and position into a new VESqlServerLink. TypeOfLink is not set
-        /// here; callers assign it.
+        /// Copies a token's text and position into a new VESqlServerLink. TypeOfLink and
+        /// LinkLocationType are not set here; callers assign them.
         /// </summary>
         private VESqlServerLink GetVESqlServerLinkFromIToken(IToken token, VEParserItemBase source,
                                                              int sourceCodeID, VEItemType destinationType)
@@ -189,6 +254,22 @@
                 // Each entry is handled alone, so an entry's links that already have a location
                 // keep it.
                 SetLinkLocationType(expL, type);
+            }
+        }
+
+        /// <summary>
+        /// Gives a location type to every link of a plain list that still has None. This is the
+        /// form for links that no ExpressionDetails holds yet, such as those CreateLinks builds.
+        /// </summary>
+        /// <param name="links">The links to stamp; must not be null.</param>
+        /// <param name="type">The location type; None leaves every link as it is.</param>
+        private void SetLinkLocationType(List<VESqlServerLink> links, VELinkLocationType type)
+        {
+            foreach (var link in links)
+            {
+                // Same rule as for an ExpressionDetails: a location that is already set stays.
+                if (link.LinkLocationType == VELinkLocationType.None)
+                    link.LinkLocationType = type;
             }
         }
 
